Exiting the ground vehicle always succeeds, even when every side is blocked. The occupant is then placed at a stale or first exit point, which may be inside a wall. Add an opt-in setting that keeps them seated until a side is clear.

When the occupant presses the button while inside, EnterButton sets InteractionState to false without checking whether any side is clear. Update then calls SetTargetInExitPos. That method picks an exit point only when at least four exist and the matching VectorDetection flag is true. If DetectExit found colliders within ExitDetectionDistance in all four directions, no flag is true. TargetExitPos then keeps whatever it held from the last exit, or falls back to the first exit point. Either way the target is unparented and moved to a spot the raycasts have just reported as blocked.

The fix belongs where the request is accepted, not in SetTargetInExitPos. By the time Update runs the exit, InteractionState is already false, and the camera and SwitchedOn are turned off in the same step. Refusing there would leave the vehicle half switched off. Checking in EnterButton means the state never toggles, so nothing else changes. I make it an inspector bool that defaults to false, so existing scenes keep today's behaviour.

A helper reports whether a clear direction exists. It applies the same rule as SetTargetInExitPos: directions only count when ExitPositions holds at least as many entries as VectorDetection. When there are fewer than four exit points, the directions are never consulted. In that case the helper returns true, so the option cannot trap a target in a vehicle that has no directional exits. A rejected press still consumes the one-second NextEnter cooldown, because NextEnter is set before the branch. That seems acceptable and also prevents repeated presses from spamming. Entering is unaffected, since the check sits only in the exit branch.

Take an example with four exit points and the option on. If all four rays hit, pressing E inside currently exits the target at the old or first exit point. With the change, InteractionState stays true and the target remains seated. If only the right ray is clear, the helper returns true and the target exits at ExitPositions[2], exactly as today. A test should cover three cases: the all-blocked case with the option on, the same case with the option off (exit still happens), and a vehicle with fewer than four exit points (exit still happens).

@@ -43,6 +43,11 @@
 
     [Space(10)]
     public float ExitDetectionDistance = 8.0f;
+    /// <summary>
+    /// When set, a request to exit is refused while none of the four directions is clear, so the
+    /// target stays seated instead of being placed at a blocked exit point.
+    /// </summary>
+    public bool BlockObstructedExit;
 
     /// <summary>
     /// One flag per direction, in the order forward, back, right, left; true means no collider lies
@@ -285,6 +290,26 @@
         }
     }
 
+    bool HasClearExit()
+    {
+        // Directions are only used by SetTargetInExitPos when there are at least four exit
+        // points, so with fewer the exit is never considered blocked.
+        if (ExitPositions.Count < VectorDetection.Length)
+        {
+            return true;
+        }
+
+        for (int Index = 0; Index < VectorDetection.Length; Index++)
+        {
+            if (VectorDetection[Index])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void EnterButton()
     {
         // Accepted only within EnterDistance and at most once per second. This also stops a single
@@ -300,6 +325,12 @@
             }
             else
             {
+                // With BlockObstructedExit set, the target stays inside while no direction is clear.
+                if (BlockObstructedExit && !HasClearExit())
+                {
+                    return;
+                }
+
                 InteractionState = false;
             }
         }
